Ladder landing pads don't work. The climbing code has a landing-pad mode, where forward input also carries the player horizontally off the ladder, but nothing ever turns it on. Level designers have no way to mark the top and bottom of a ladder as places where the player can step off.

Wanted: trigger colliders tagged "LadderLandingPad" (the tag can be changed per player) act as landing pads. The player should be in landing-pad mode while standing in any of them, including pads that overlap. Climbing down onto the floor inside a pad should release the ladder.

The script already has the behaviour for landing pads. In `FixedUpdate`, when `inLandingPad` is true, the vertical stick is fed into the z component of `lateralMove` as well as into the climb. That gives the player forward motion off the ladder. Nothing in the class ever assigns `inLandingPad`, though, so it stays at its default of false. The branch is dead code, and a level has no way to say where stepping off should happen.

The missing piece is detection. Pads should be plain trigger colliders identified by a tag, the same way ladders are identified by "Ladder". I'll expose the tag as a public string, `landingPadTag`, defaulting to "LadderLandingPad". Designers can then rename it without touching code, and the default still gives them a concrete name to create in the tag manager. `OnTriggerExit` already compares `other.tag ==` against a literal, so a string comparison matches the file's style.

A single bool set on enter and cleared on exit breaks as soon as two pads overlap. This happens easily with a wide pad at the top of a ladder and a smaller one around the rungs. Leaving the first pad would clear the flag while the player still stands in the second. I'll keep the set of pad colliders currently overlapped in a `HashSet<Collider>`, and derive `inLandingPad` from whether that set is empty. A set rather than a counter also protects against a duplicated enter for the same collider, which would otherwise leave the count one too high forever. This needs `System.Collections.Generic`.

Trigger exits are also not reliably reported when the other collider is destroyed, disabled or deactivated while the player is inside it. A pad that gets switched off would then leave the player in landing-pad mode indefinitely. A small private helper will prune entries that are null, have `enabled` false, or whose GameObject is not active in the hierarchy, and then recompute `inLandingPad`. The Unity-overloaded `==` on `Collider` covers destroyed objects. I'll call this helper from enter, from exit, once at the top of every `FixedUpdate`, and from `LatchLadder`. In `FixedUpdate` the call sits before the `latchedToLadder` early return, so the state stays correct while the player is walking around unlatched. The lambda captures nothing, so the per-tick cost is just a walk over a set that is almost always empty or holds one entry.

Pads are tracked regardless of whether the player is latched. `src/Ladder.cs` latches the player from its own trigger callback by calling `LatchLadder(this)`. A player standing on the floor inside a bottom pad will therefore usually enter the pad before touching the ladder's trigger. If enter events were ignored while unlatched, that player would never be counted as in the pad. Refreshing in `LatchLadder` right after `climbDirection` is cached makes sure latching starts from a pruned set.

The new `OnTriggerEnter` only reacts to the pad tag. The ladder's own latching stays where it is, in the ladder's script. `OnTriggerExit` keeps its existing "Ladder" branch untouched, including the `trigger` and `currentLadder` check. It gains an `else if` for the pad tag that removes the collider and refreshes. I'll extend the doc comment to say that leaving a pad only stops counting that pad. One edge case is a designer setting `landingPadTag` to "Ladder": the `else if` means the pad branch never runs on exit, while enter would still add the collider. The refresh only prunes dead colliders, so such an entry would linger. That configuration makes no sense and I won't guard against it, but it is worth knowing.

The second half of the feature is getting off at the bottom. Today, climbing down onto the floor simply pins the player against it. The controller stops, but the player stays latched and keeps pressing into the ground until they jump or walk out of the ladder trigger. `controller.Move` returns `CollisionFlags`, and the script currently throws that value away. I'll keep it and unlatch when four conditions hold: `dismountOnGround` is on, the player is in a landing pad, `ladderMovement.y` is negative, and the flags include `CollisionFlags.Below`.

Restricting this to pads keeps the rule in the designer's hands. A ladder that descends into a pit without a pad keeps today's behaviour. Requiring downward movement avoids unlatching when the floor is brushed during purely sideways movement at the foot of the ladder. Making it a public bool lets a level opt out.

I considered calling the unused `RaycastCheck` instead, to detect "no ladder in front". Its comment says the cast turns false once the player is already touching, which makes it a poor signal for reaching the ground. It also has nothing to do with where a designer wants dismounts to happen. The collision flags from the move already performed answer the real question directly and cost nothing extra.

Take a concrete tick. Let `climbSpeed` be 6, the fixed step 0.02, `climbDirection` (0,1,0), vertical input -1, horizontal 0, and the camera's forward y at 0, which is above `climbDownThreshold` of -0.4, so the sign stays +1. Then `movement` is (0,-1,0). Under the present lines `inLandingPad` is false, so `lateralMove` is zero and the move is (0,-0.12,0) every tick. Once the player is on the floor this produces `Below` collisions forever and the player stays latched.

Under the new lines, inside a pad, `lateralMove` is the player-relative (0,0,-1), so `ladderMovement` is (0,-1,0) plus the backward direction. The move has a -0.12 vertical part and a 0.12 horizontal part. The first tick that reports `Below` calls `UnlatchLadder`.

Unlatching through the existing `UnlatchLadder` matters. It clears `currentLadder` and `trigger` and sends `OffLadder` with `ladderMovement`, exactly as the jump and trigger-exit paths do. So the receiver of that message sees nothing new. After the call I don't touch `ladderMovement` or the controller again, and the next tick returns early at `!latchedToLadder`.

Nothing callers rely on changes. `LatchLadder` keeps its signature, `AddComponent<LadderPlayer>()` still works with the new field defaults, and `OnLadder`/`OffLadder` are sent at the same moments as before, plus the new pad dismount. Scenes without any object carrying the pad tag behave exactly as today, since the set stays empty and `inLandingPad` stays false. I'll also extend the header comment to describe what a landing pad is and what it does, so the class documents both kinds of trigger it reacts to.

A test should pin down five things. With two overlapping pads, leaving one keeps landing-pad mode and leaving the second ends it. Destroying or deactivating a pad while standing in it clears the mode on the next physics tick. Latching while already standing in a pad applies the forward lateral input immediately. Descending onto the floor inside a pad triggers `OffLadder` with a downward `ladderMovement`. Descending onto the floor outside any pad, or with `dismountOnGround` false, leaves the player latched as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(CharacterController))]
 
@@ -7,6 +8,12 @@
 // 
 // A ladder is an object with the tag "Ladder" that contains a collider
 // that is NOT solid (trigger enabled)
+//
+// A landing pad is an object tagged with landingPadTag ("LadderLandingPad" by
+// default) that contains a trigger collider, placed where the player should be
+// able to step off the ladder, usually at its top and bottom. While inside a
+// landing pad, forward input also moves the player horizontally, and touching
+// the ground while climbing down releases the ladder.
 
 public class LadderPlayer : MonoBehaviour
 {
@@ -18,11 +25,22 @@
 	// the player stops climbing down the ladder
 	public float climbDownThreshold = -0.4f;
 
+	// the tag that marks trigger colliders as ladder landing pads
+	public string landingPadTag = "LadderLandingPad";
+
+	// when enabled, reaching the ground while climbing down inside a landing
+	// pad releases the ladder
+	public bool dismountOnGround = true;
+
 	// the ladder the player is attached to
 	private Ladder currentLadder;
 
 	private bool latchedToLadder;
 	private bool inLandingPad;
+
+	// every landing pad trigger the player currently overlaps; pads can overlap
+	// each other, so a single flag is not enough to know when the last one is left
+	private HashSet<Collider> landingPads = new HashSet<Collider>();
 
 	// normalized, scaled player movement direction
 	private Vector3 climbDirection = Vector3.zero;
@@ -48,8 +66,31 @@
 	}
 
 	/// <summary>
+	/// Entering a landing pad trigger is tracked whether or not the player is latched, so that
+	/// latching a ladder while already standing in a pad behaves the same as climbing into one.
+	/// </summary>
+	void OnTriggerEnter( Collider other )
+	{
+		if( other.tag == landingPadTag )
+		{
+			landingPads.Add( other );
+			RefreshLandingPads();
+		}
+	}
+
+	/// <summary>
+	/// Drops pads that were destroyed, disabled or deactivated while the player stood in them,
+	/// since no trigger exit may be reported for those, and updates inLandingPad from what remains.
+	/// </summary>
+	private void RefreshLandingPads()
+	{
+		landingPads.RemoveWhere( pad => pad == null || !pad.enabled || !pad.gameObject.activeInHierarchy );
+		inLandingPad = landingPads.Count > 0;
+	}
+
+	/// <summary>
 	/// Leaving the latched ladder's trigger unlatches. Any trigger tagged "Ladder" that is not the
-	/// current one is ignored.
+	/// current one is ignored. Leaving a landing pad only stops counting that pad.
 	/// </summary>
 	void OnTriggerExit( Collider other )
 	{
@@ -60,6 +101,11 @@
 				UnlatchLadder();
 
 			}
+		}
+		else if( other.tag == landingPadTag )
+		{
+			landingPads.Remove( other );
+			RefreshLandingPads();
 		}
 	}
 
@@ -73,6 +119,9 @@
 		// cache the ladder climb direction queried from the ladder object
 		climbDirection = currentLadder.ClimbDirection();
 
+		// start climbing with an up to date view of the landing pads we stand in
+		RefreshLandingPads();
+
 		// RequireReceiver logs an error if no script on this object handles OnLadder or OffLadder.
 		gameObject.SendMessage("OnLadder", null, SendMessageOptions.RequireReceiver);
 
@@ -96,6 +145,9 @@
 	// as we're climbing, we move on the physics tick
 	void FixedUpdate()
 	{
+		// pads can vanish without reporting an exit, so keep the state current every tick
+		RefreshLandingPads();
+
 		if( !latchedToLadder )
 		{
 
@@ -136,7 +188,14 @@
 
 		// Ladder length sets the direction only since it is normalized; speed is climbSpeed times
 		// the stick values.
-		controller.Move( ladderMovement * climbSpeed * Time.deltaTime );
+		CollisionFlags flags = controller.Move( ladderMovement * climbSpeed * Time.deltaTime );
+
+		// stepping down onto the floor inside a landing pad dismounts, so the player is not left
+		// pressed against the ground while still latched once they reach the bottom
+		if( dismountOnGround && inLandingPad && ladderMovement.y < 0.0f && ( flags & CollisionFlags.Below ) != 0 )
+		{
+			UnlatchLadder();
+		}
 	}
 
 	/// <summary>
